Stripping the trailing SEEN-BY and PATH lines can destroy message text. On a message without an AREA line, the position where the text ends is left at its initial value or at that of an earlier message, so the cut can take the whole body or its tail. With two ORIGIN lines, the lower one is cut as well and never restored. A copied message does not know where its text ends either. Stripping and restoring should touch only trailing SEEN-BY and PATH lines, work on copies, and treat a reset instance like a new one.

Everything here turns on `EndOfTextIndex`. `RemoveSeenByPathLines` cuts everything from that index to the end of the body, and `RestoreSeenByPathLines` appends the address lines only when the body ends exactly there. If the index is wrong, the cut takes text and the restore either does nothing or acts by coincidence. So I want to look at every place where the index gets its value, and every place where it ought to get one and does not.

The first gap is the initial state. The constructor sets the collections and the factory but not the index, so it starts at the integer default of 0. The guard in `RemoveSeenByPathLines` asks for an index greater than -1 and less than the line count, and 0 satisfies both for any body that has lines. The guard plainly expects -1 to mean that there is nothing to cut, yet the property never holds that value at the start.

The second gap is staleness. The comment in `Extract` says outright that the index is only recomputed for area messages and otherwise keeps its previous value. `Reset` clears the line collections but leaves the index alone. Take a new instance on a five-line message without an AREA line. After `Extract` the index is still 0, and a direct call to `RemoveSeenByPathLines` computes a length of 5 and empties the message. If the same instance has handled an area message with index 3 before, the call removes the last two lines of unrelated text instead.

The third gap is in the backward scan. An ORIGIN match stores its position in `o` and the loop goes on, because a TEAR line may sit above it. A second ORIGIN further up overwrites `o` with the smaller position. Take AREA at 0, text at 1, TEAR at 2, ORIGIN at 3 and at 4, SEEN-BY at 5 and PATH at 6. Under the present lines `o` ends at 3 and the index becomes 4, so the cut takes lines 4 to 6, including the lower ORIGIN. The restore then appends only what the SEEN-BY and PATH addresses give, and that ORIGIN is gone for good.

For the scan, the rule I actually need is simpler than choosing between `o`, `t` and `e`. The text ends behind the first line, seen from below, that is neither SEEN-BY nor PATH. Both of those branches end in `continue`, so any line that gets past them qualifies. If I set the index there, once, to `li + 1`, the three locals are no longer needed. In the example the scan passes 6 and 5, reaches 4 and fixes the index at 5. The upper ORIGIN at 3 cannot move it, and the cut takes exactly two lines.

I could instead keep `o` and only assign it when it is still -1. That would cure the double ORIGIN, but it would keep three variables and a nested conditional to express one position. Stopping at the second ORIGIN would also protect the line, but then a TEAR line above it would no longer be found. Callers do check `TearLine` for null when they look at message details, so I don't want to alter that. `OriginLine` likewise keeps reporting the uppermost ORIGIN of the run, since the same object is parsed again.

With a single ORIGIN, with only a TEAR line, or with plain text directly above the trailing lines, the new rule gives the same index as the old expression. ORIGIN at 7 with SEEN-BY at 8 and 9 still gives 8. A SEEN-BY line that stands above an ORIGIN is still collected as an address and still stays in the body, as it does today for a single ORIGIN. I leave that alone, because changing which addresses are collected is a different question.

For messages without an AREA line I considered setting the index to the line count, since all of the body is text. That works until someone appends a line, after which the cut would take it. -1 says honestly that no end is known, and the existing guard already handles it. So the constructor and `Reset` both set -1, and only an area scan replaces it. The scan relies on that starting value, which holds as long as the reset comes before it; the comment at that spot should say so.

Moving from 0 to -1 has one side effect I must catch. Today a new instance on an empty body has index 0 and line count 0, so `RestoreSeenByPathLines` writes whatever addresses the caller has set. With -1 that comparison would fail and the addresses would silently be left out. I therefore let the restore take 0 as the end when the body is empty and no end is known. The lines it writes can then be cut again too. An index still describes the body at the moment it was taken, so text put in afterwards needs a fresh `Extract`, just as now.

Copies are the last gap. `Assign` takes over the SEEN-BY and PATH addresses but not the index, so the copy keeps its own. If the source is stripped to five lines with index 5 and the copy is new, the copy has index 0: a restore does nothing, and a cut empties it. Taking over the source's index makes both calls behave as on the source. This assumes the message copies its body lines along with the processor. `BaseMessage` does call `Assign` with the source's processor, and it probably copies the lines in the same step, but that needs checking.

`EndOfTextIndex` is protected, so a subclass could read it and would now meet -1 where it met 0 or an old value. I think that is acceptable, since the guard has always treated -1 as a legal state, and I document it on the property.

Tests should pin down the five-line message without an AREA line, which must keep all its lines after a direct cut, on a new instance and on one that has handled an area message before. The double ORIGIN body should keep lines 0 to 4 and end with index 5. A copy of a stripped message should get its SEEN-BY and PATH lines back on restore. Finally, addresses set on an empty new message should still be written, and the same should hold after `Reset`.

@@ -85,7 +85,9 @@
     public PathAddresses PathAddresses { get; private set; }
 
     /// <summary>
-    /// Index behind last line of text, including optional ORIGIN or TEAR line.
+    /// Index behind last line of text, including optional ORIGIN or TEAR line. Only trailing
+    /// SEEN-BY and PATH lines follow from here on. It is -1 as long as no end of text is known,
+    /// as on a new instance, after Reset and for messages without an AREA line.
     /// </summary>
     protected int EndOfTextIndex { get; private set; }
 
@@ -127,6 +129,7 @@
       this.SeenByAddresses = new SeenByAddresses();
       this.PathAddresses = new PathAddresses();
       this.Factory = new ControlLineFactory();
+      this.EndOfTextIndex = -1;
     }
 
     public void Reset()
@@ -142,6 +145,9 @@
       this.SeenByAddresses.Clear();
       this.PathAddresses.Clear();
       this.CtlALines.Clear();
+
+      // The index belongs to the body read before; kept, it would cut into the next one.
+      this.EndOfTextIndex = -1;
     }
 
     /// <summary>
@@ -163,22 +169,27 @@
 
         this.SeenByAddresses.Assign(source.SeenByAddresses);
         this.PathAddresses.Assign(source.PathAddresses);
+
+        // The addresses can only be removed from or restored to the copied body at the place where
+        // the text of the source ends.
+        this.EndOfTextIndex = source.EndOfTextIndex;
       }
     }
 
     /// <summary>
     /// Only cuts lines when EndOfTextIndex lies inside the body, so calling it twice removes
-    /// nothing the second time.
+    /// nothing the second time. Without a known end of text the body is left as it is.
     /// </summary>
     public void RemoveSeenByPathLines()
     {
+      // -1 means that no end of text is known, so no line may be taken for a trailing one.
       if (EndOfTextIndex > -1 && EndOfTextIndex < Parent.Lines.Count)
       {
         var l = Parent.Lines.Count - EndOfTextIndex;
 
         if (l > 0)
         {
-          // remove lines from end of message body
+          // remove trailing SEEN-BY and PATH lines from end of message body
 
           Parent.Lines.RemoveRange(EndOfTextIndex, l);
         }
@@ -187,10 +198,18 @@
 
     /// <summary>
     /// Appends only when the body ends exactly at EndOfTextIndex, that is after
-    /// RemoveSeenByPathLines; otherwise the lines would be doubled.
+    /// RemoveSeenByPathLines; otherwise the lines would be doubled. An empty body without a known
+    /// end of text is taken to end at 0, so addresses set on a new message are still written.
     /// </summary>
     public void RestoreSeenByPathLines()
     {
+      if (EndOfTextIndex < 0 && Parent.Lines.Count == 0)
+      {
+        // there is no text and no trailing line yet, so nothing can be doubled
+
+        EndOfTextIndex = 0;
+      }
+
       if (EndOfTextIndex == Parent.Lines.Count)
       {
         Parent.Lines.AddRange(this.SeenByAddresses.ControlLineText);
@@ -214,13 +233,12 @@
 
       AreaLine = this.Factory.Create(Parent.Lines[0]) as AreaLine;
 
-      // EndOfTextIndex is only recomputed for area messages; for others it keeps its previous
-      // value.
+      // EndOfTextIndex is only determined for area messages; for others it stays at the -1 set by
+      // Reset, so that none of their lines can be cut as SEEN-BY or PATH.
       if (AreaLine != null)
       {
         // retrieve ORIGIN and TEAR
 
-        int o = -1, t = -1, e = -1;
         var origin = new OriginLine();
         var tear = new TearLine();
         var seenby = new SeenByLine();
@@ -249,30 +267,35 @@
             pathLines.Insert(0, new PathLine(Parent.Lines[li]));
             continue;
           }
-          else if (origin.TagMatches(Parent.Lines[li]))
+
+          // The first line from below that is neither SEEN-BY nor PATH is the last line of text.
+          // The index is set only once, so lines found further up cannot move it into the text.
+          // Example: a body of 10 lines with ORIGIN at 7 and SEEN-BY at 8 and 9 gives
+          // EndOfTextIndex 8, with or without a second ORIGIN at 6.
+          if (EndOfTextIndex < 0)
+          {
+            EndOfTextIndex = li + 1;
+          }
+
+          if (origin.TagMatches(Parent.Lines[li]))
           {
             // add ORIGIN control line to message
 
             origin.Parse(Parent.Lines[li]);
             OriginLine = origin;
             // No break here, so a TEAR line above the ORIGIN can still be found; a second ORIGIN
-            // re-parses the same object and moves o up.
-            o = li;
+            // re-parses the same object.
           }
           else if (tear.TagMatches(Parent.Lines[li]))
           {
             tear.Parse(Parent.Lines[li]);
             TearLine = tear;
-            t = li;
             break;
           }
           else
           {
-            // add index of last line of message body
-
-            e = li;
-            // Example: a body of 10 lines with ORIGIN at 7 and SEEN-BY at 8 and 9 gives e unset, o
-            // 7 and EndOfTextIndex 8.
+            // plain text, no ORIGIN or TEAR is expected above it
+
             break;
           }
         }
@@ -281,10 +304,6 @@
         {
           PathAddresses.AddAddress(pl);
         }
-
-        // store index behind last line of message body
-
-        EndOfTextIndex = (o > -1 ? o : t > -1 ? t : e) + 1;
 
         // optionally remove SEEN-BY and PATH lines from message body
 
